Copying an image from the browser's context menu only works for ordinary images with a downloadable address. If the page embeds the picture in its address (a "data:" address), copying fails with an exception, although the picture is plainly on screen. Image buttons (an input of type image) are not treated as images at all: a right click on one raises no image menu request, and copying at its position does nothing. Both should behave like any other image, so that users can copy what they see. An embedded address without a data part should fail with a clear format error, and ordinary images must keep working as they do.

CopyImageToClipboard looks up the element at the given position, accepts it only if its TagName is "IMG", and then hands the src attribute, resolved against this.Url, to WebClient.DownloadData. That rests on two assumptions: that every picture on a page is an IMG element, and that every src is something that can be fetched. Neither holds for ordinary web pages.

The second assumption fails for embedded pictures. A src that starts with "data:" is an absolute address, so combining it with the page address yields the data address itself. WebClient has no request handler for that scheme, so DownloadData throws a WebException that wraps a NotSupportedException. A long embedded picture may not even get that far, because some framework versions limit how long a string Uri accepts. Either way the user gets an error for a picture whose bytes are already in hand.

The first assumption fails for image buttons. An INPUT of type image draws a picture from src and carries an alt text just as IMG does, but its TagName is "INPUT". OnContextMenuShowing_doc therefore leaves imgHref and imgAlt at null for it, and CopyImageToClipboard skips its whole body without a word. The same test stands in both methods, so they have to change together: offering an image menu whose copy command then does nothing would be worse than offering none.

I therefore put the question of what counts as an image into one predicate, IsImageElement, and use it in both places. It answers true for IMG, and for INPUT when the type attribute equals "image" regardless of case, since page authors write that value as they like. Other inputs stay out, because a text box or a submit button has no picture to offer. I leave the tag name comparison exact, as it is for IMG today.

For the bytes I separate fetching from copying. GetImageData decides by the start of the address: a data address is decoded locally, and anything else goes through the same WebClient call with the same Uri resolution as before. Registering a request handler for the scheme with the framework would be another route, but that is a process-wide setting for the sake of one menu command, and it would still push the whole address through Uri. Copying the rendered element through the browser would be a bigger change of behaviour, and I have no reason to think it works the same on Mono.

A data address has a header, a comma and the data. The header ends in ";base64" when the data is base64; otherwise the data is percent-encoded raw content. I split at the first comma, since the comma ends the header and any later one belongs to the data. For base64 I unescape first, because characters such as plus and equals may be written as %2B and %3D, and Convert.FromBase64String would reject the percent sign. Line breaks and blanks inside the data need no work, as that method ignores white space.

The percent-encoded form needs more care. Uri.UnescapeDataString would read the escapes as UTF-8 text, which ruins binary data such as the first byte of a PNG file, %89. Uri.HexUnescape instead gives one character per escape, with the value of that byte, and returns an unescaped character as it is while moving the index on. Writing each result as a byte into a MemoryStream gives the file contents back exactly.

A small fragment shows the difference. With a src of "data:image/gif;base64,R0lG", the present lines end in a WebException from DownloadData. Under the new ones the header is "data:image/gif;base64", the data is "R0lG", and the decoded bytes are 47 49 46 in hex, the letters GIF. "data:image/gif,%47IF" takes the other branch and gives the same three bytes. Three bytes are no complete picture, of course, so Image.FromStream would still refuse them; a real test needs a full small image.

The image button is as simple to trace. For an input with type "IMAGE", src "go.png" and alt "Go", the present condition is false and both imgHref and imgAlt stay null. With the new condition they become whatever GetAttribute returns for src and alt, and the existing code below treats them like those of an IMG. On the copy side the same element now reaches GetImageData, where "go.png" is downloaded relative to the page.

Broken input should stay an error, as a failed download is one now. An address like "data:image/png" has no comma and so nothing to decode; I throw a FormatException that says so, rather than let Substring complain about an index. Damaged base64 raises FormatException from Convert by itself. A format that Image.FromStream cannot read, an embedded SVG for instance, still fails there, and I do not try to widen what the drawing library supports.

Callers keep their signatures. The context menu provider passes ElementPosition to CopyImageToClipboard, and the browser window subscribes to ContextMenuRequest; neither has to change. What they do notice is that the request event now also arrives for image buttons, which is the intention. Whether the menu items beyond copying, such as any that open or save an image, cope with a data address is something I still have to check; those pictures in IMG elements already reach them today, so nothing gets worse there.

Tests should pin down the decoding with a complete small picture in both forms, base64 and percent-encoded, including an upper-case "DATA:" and an escaped %2B, and the FormatException for a missing comma. On a loaded page, a right click on an image button should raise the request with its src and alt, a click on a text input should not count as an image, and copying a normal IMG with a relative src should still download it. The class comment also gains a word on image buttons, so that it describes when the request is raised.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The browser control of a BrowserView: the Windows Forms WebBrowser with the CX navigation
 	/// calls, a busy state with its change event, a Navigating event that tells how the navigation
-	/// came about, and a context menu request for links and images (the document itself gets the
+	/// came about, and a context menu request for links and images, image buttons included (the
+	/// document itself gets the
 	/// fixed document context menu, set as ContextMenuStrip by the browser window).
 	/// </summary>
 	public class CustomWebBrowser : WebBrowser
@@ -34,6 +35,9 @@
 			Text,
 		}
 
+		private const string DATA_SCHEME = "data:";
+		private const string BASE64_MARK = ";base64";
+
 		private bool m_cxBusy = false;
 		private bool m_externalNavigation = false;
 
@@ -96,18 +100,15 @@
 		}
 
 		/// <summary>
-		/// Copies the image at the given document position to the clipboard.
+		/// Copies the image at the given document position to the clipboard. An image button
+		/// counts as an image, and the image data may be embedded in the image address.
 		/// </summary>
 		public void CopyImageToClipboard(Point anElementPosition)
 		{
 			HtmlElement el = (this.Document != null) ? this.Document.GetElementFromPoint(anElementPosition) : null;
-			if ((el != null) && (el.TagName == "IMG"))
-			{
-				byte[] imgData;
-				using (WebClient wc = new WebClient())
-				{
-					imgData = wc.DownloadData(new Uri(this.Url, el.GetAttribute("src")));
-				}
+			if ((el != null) && IsImageElement(el))
+			{
+				byte[] imgData = GetImageData(el.GetAttribute("src"));
 				using (MemoryStream ms = new MemoryStream(imgData))
 				using (Image img = Image.FromStream(ms))
 				{
@@ -125,6 +126,65 @@
 			CXBusyChanged = null;
 			CXNavigating = null;
 			ContextMenuRequest = null;
+		}
+
+		/// <summary>
+		/// True for the elements that show an image of their own: IMG and the image button
+		/// (INPUT of type image).
+		/// </summary>
+		private static bool IsImageElement(HtmlElement anElement)
+		{
+			if (anElement.TagName == "IMG")
+			{
+				return true;
+			}
+			return (anElement.TagName == "INPUT")
+				&& string.Equals(anElement.GetAttribute("type"), "image", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The file contents of an image: decoded from the address if they are embedded there,
+		/// else downloaded, with the address taken relative to the current page.
+		/// </summary>
+		private byte[] GetImageData(string anImgHref)
+		{
+			if (anImgHref.StartsWith(DATA_SCHEME, StringComparison.OrdinalIgnoreCase))
+			{
+				return DecodeDataAddress(anImgHref);
+			}
+			using (WebClient wc = new WebClient())
+			{
+				return wc.DownloadData(new Uri(this.Url, anImgHref));
+			}
+		}
+
+		/// <summary>
+		/// Decodes the part after the first comma of a data address: base64 if the header says
+		/// so, else percent-encoded bytes.
+		/// </summary>
+		private static byte[] DecodeDataAddress(string anAddress)
+		{
+			int comma = anAddress.IndexOf(',');
+			if (comma < 0)
+			{
+				throw new FormatException("The address of the embedded image has no data part.");
+			}
+			string header = anAddress.Substring(0, comma);
+			string data = anAddress.Substring(comma + 1);
+			if (header.EndsWith(BASE64_MARK, StringComparison.OrdinalIgnoreCase))
+			{
+				return Convert.FromBase64String(Uri.UnescapeDataString(data));
+			}
+			using (MemoryStream ms = new MemoryStream())
+			{
+				int idx = 0;
+				while (idx < data.Length)
+				{
+					// One byte per escape: the data is binary, not UTF-8 text.
+					ms.WriteByte((byte)Uri.HexUnescape(data, ref idx));
+				}
+				return ms.ToArray();
+			}
 		}
 
 		private void SetCXBusy(bool aBusy)
@@ -198,7 +258,7 @@
 			string imgHref = null;
 			string imgAlt = null;
 			string ancHref = null;
-			if ((el != null) && (el.TagName == "IMG"))
+			if ((el != null) && IsImageElement(el))
 			{
 				imgHref = el.GetAttribute("src");
 				imgAlt = el.GetAttribute("alt");
